When a user enters several customers in a row with the consecutive-save button (or Ctrl+N) and then closes the customer form, the customer list is refreshed with an empty code. The form clears the code box after each consecutive save, so the list has nothing to focus on, even though a record was just stored. Closing after consecutive saves should hand back the code of the last customer actually saved whenever the code box is empty. What the user typed into the box must still take precedence, exactly as it does today.

Closing the form always ends in SA_CustSingle_FormClosed. It casts the owner to SA_CustManage and calls returnBind with the trimmed text of txtCustNo. That works for save-and-close: button2_Click calls Close only after InsertOrUpdate succeeds, and the box still holds the code that was just written. The consecutive path is different. button1_Click runs Reset after a positive result, and Reset empties txtCustNo along with most of the other text boxes and id. The existing comment in FormClosed already says so: after a consecutive save the box is empty, so "" is sent.

So after a batch of entries the owner is told about no record at all, although the user's last action stored one. The list probably rebinds without selecting or locating anything. For someone who has just keyed in a batch of customers and wants to check the last one, that is the awkward part.

The fix is to remember the trimmed code of the last consecutive save and fall back to it only when the box is empty at close. The capture belongs in button1_Click, between the successful InsertOrUpdate and the call to Reset, because that is the last moment the box still holds the saved value. I trim it the same way InsertOrUpdate trims the code before writing it, so the remembered value matches what is stored. I keep it in a private field that starts as "", next to the public id field. It does not need to be public. No caller has any reason to set it, and the way SA_CustManage creates the form and assigns id stays unchanged.

I considered making Reset leave the code box filled, or having Reset record the code itself. Leaving the box filled would defeat the purpose of a consecutive save, which is a clean form for the next entry. It would also put a stale code into the duplicate check on the next save. Recording inside Reset would tie a general clearing routine to one caller's intent. Reset is public, and it only clears fields; it should not quietly record state. Capturing the value in the one handler that both saves and clears keeps the behaviour local and explicit.

The precedence in FormClosed matters. If the box is not empty when the form closes, its trimmed text is still what gets sent, exactly as now, whether or not it was saved. That covers save-and-close, plain close with a typed code, and closing an edit form that was never saved. Only an empty box falls back to the remembered code. Before any consecutive save that value is still "", so a fresh form closed immediately sends "" as before. Ctrl+N goes through button1_Click and Ctrl+F4 goes through Close, so the shortcuts share both paths without further work. If InsertOrUpdate rejects the input or returns 0, nothing is remembered and the box keeps what was typed.

Here are two examples. A user opens a new-customer form, enters code C001 and a name, and presses Ctrl+N. The save succeeds, Reset empties the box, and the form now remembers C001. The user then closes with Ctrl+F4 or the close button. Today returnBind receives ""; with the change it receives "C001". In the second case the user saves C001 the same way, then types C002 without saving and closes. Today and afterwards returnBind receives "C002", because a non-empty box wins.

Some comments have to follow the change. The header comment says closing always calls back with the current customer code, and the comment in FormClosed says "" is sent after a consecutive save. Both become false and need rewording. The Reset summary lists what it clears and still holds, because the remembered code lives outside the controls Reset touches.

A test in the sale tests should open the single form from the list, fill a code and name, and trigger the consecutive save. It should then close the form and assert that the list was rebound with that code rather than an empty one. A second case should type a new unsaved code after the consecutive save and confirm that the typed code is what reaches returnBind.

@@ -5,8 +5,8 @@
  * validates the input, checks that the customer code is unique, and then runs an INSERT or an
  * UPDATE depending on id. After a successful save, one path clears the form for the next entry and
  * the other closes it. Closing always calls back to the owning SA_CustManage form with the current
- * customer code. The id must be set before the form loads, because it is read only during Load and
- * at save time.
+ * customer code, or with the code of the last consecutive save when the code box is empty. The id
+ * must be set before the form loads, because it is read only during Load and at save time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
 		/// real row. Reset empties it again after a consecutive save.
 		/// </summary>
 		public string id = "";
+
+		/// <summary>
+		/// Trimmed code of the record most recently stored by a consecutive save. Reset empties the
+		/// code box right after such a save, so closing falls back to this value to let the owner
+		/// refresh to the record that was actually saved. Empty until a consecutive save succeeds.
+		/// </summary>
+		private string lastSavedCode = "";
 
 		private IContainer components;
 
@@ -800,9 +807,10 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// Reset runs only after a positive result, so a rejected save keeps everything that
-			// was typed.
+			// was typed. The code is remembered first, because Reset empties the box that holds it.
 			if (this.InsertOrUpdate() > 0)
 			{
+				this.lastSavedCode = this.txtCustNo.Text.Trim();
 				this.Reset();
 			}
 		}
@@ -826,9 +834,16 @@
 			// The form must be shown with an SA_CustManage as its Owner. A different owner type
 			// makes this cast throw, and a null Owner makes the returnBind call throw.
 			SA_CustManage frm = (SA_CustManage)base.Owner;
-			// Passes whatever the code box holds at close, whether or not it was saved. After a
-			// consecutive save, Reset has already emptied the box, so "" is sent.
-			frm.returnBind(this.txtCustNo.Text.Trim());
+			// Passes whatever the code box holds at close, whether or not it was saved. When the
+			// box is empty, as it is right after a consecutive save, the code of the last
+			// consecutive save is sent instead, so the owner refreshes to that record. Before any
+			// such save that code is still "", so "" is sent as before.
+			string code = this.txtCustNo.Text.Trim();
+			if (code == "")
+			{
+				code = this.lastSavedCode;
+			}
+			frm.returnBind(code);
 		}
 
 		private void SA_CustSingle_KeyDown(object sender, KeyEventArgs e)
